Some figures in the building and energy carrier result rows are quotients and can come out as NaN or infinite. This affects MBE, CV(RMSE), the payback time and, on the building row, the specific non-productive hours. Such a value is kept as if it were a real number, so the table shows it instead of the usual "---". A compliance verdict can also stand beside an MBE or CV(RMSE) that has no usable value. These figures should read as missing, and a verdict should appear only when its figure exists. Ordinary values must stay exactly as they are.

The result rows have one way of saying that a figure does not exist: the value is null and the cell shows "---". That works as long as whoever builds the row hands in null. The constructors assign mbe, cvRmse, simplePaybackTime and specificNotProductiveHours straight to their fields, and the comment on the building constructor says outright that there is no validation or derivation. A double has other ways of not being a number, and those go through untouched.

All four figures are quotients by nature. MBE and CV(RMSE) are errors relative to a measured quantity, payback time is an investment over a yearly saving, and specific hours are hours over some reference size. In C# a floating-point division by zero does not throw. It yields NaN for zero over zero and an infinity otherwise. A carrier with no measured consumption or a variant that saves nothing is an ordinary situation in this domain, so such values can plausibly arrive here. Whether the calculation already filters some of them still has to be checked, but nothing in these constructors would stop one.

The display attributes do not help, because NullDisplayText reacts to null only. A double? holding NaN has a value, so it gets formatted, and .NET prints the NaN or infinity symbol of the current culture whatever numeric pattern is given. The user then sees a symbol where every other missing figure reads "---".

The verdicts make it worse. A limit check such as NaN <= 10 is false, and a lifted comparison with a null operand is false as well. A conclusion derived that way arrives as false and is stored as false, so the row states that the model fails a criterion that was never evaluated. That is more misleading than an odd symbol, because it looks like a genuine finding. I therefore treat figure and verdict as a pair: without a usable figure there is no conclusion.

Take a carrier row built with mbe NaN, mbeConclusion false, cvRmse NaN and cvRmseConclusion false. Today Mbe and CvRmse return NaN and both conclusions return false. With the new assignments all four are null, so they take the existing path for missing values. A row with mbe -4.2 and true, cvRmse 12.5 and true keeps exactly those four values, since both figures are finite.

For payback, an investment of 5000 over a saving of 0.0 gives positive infinity. Today _simplePaybackTime holds that infinity. Afterwards it holds null, and the row says that there is no payback time, which is the honest answer. A payback of 0 or a negative one is finite and passes through unchanged; whether a negative payback makes sense is a question for the calculation, not for this row.

I considered doing this in the property getters. That would also cover rows restored from serialized data, because the classes are probably persisted somewhere and deserialization does not run these constructors. But it would spread the rule over many getters in two classes and leave the fields holding something other than what the row reports. In the constructors the rule sits where the values enter, and the stored fields keep their names and types. The price is that a row saved earlier with NaN keeps it until the results are computed again, which I accept.

The other option is to filter at the call sites. The calculation builds carrier rows in many separate branches for gas, electricity, external heat, external cold, biomass and oil, so the filter would have to be repeated and would be easy to forget in the next one. Both row classes share a base class, so two small protected static helpers there serve all three affected constructors. FiniteOrNull decides whether a figure is usable, and ConclusionFor relies on it, so the two can never disagree about what counts as missing. Being methods and not properties, they should not turn up as columns.

ConclusionFor also drops a verdict when the figure is plain null, not only when it is NaN or infinite. That is a deliberate widening: the row would otherwise behave differently for two inputs that end up as the same "---". A caller that passes a null figure together with a real verdict will notice the difference, but I see no meaning such a verdict could have. A null verdict beside a good figure stays null, so nothing is invented in the other direction.

Some values stay outside on purpose. Production is nullable too, but it is an amount and not a quotient, so I leave it alone. NotProductiveHours is an int? and cannot hold NaN. SimulatedSpecificCostSavingProductivity could in principle suffer from the same division, yet it is declared as a plain double and has no null to fall back on. Making it nullable would change a public property type that other code may read, which is a separate decision.

Existing callers keep compiling, since no signature changes. Many carrier rows are created with null for both payback and hours, and FiniteOrNull returns null for null, so those rows come out as before. The short constructor that sets neither errors nor payback needs nothing. The constructor comments do have to change, because the claim about no validation stops being true, and the other two should say what happens to unusable figures and their verdicts.

Tests should pin down NaN, positive infinity and negative infinity for each affected figure, on the building row as well as on both carrier constructors. They should check that a conclusion of true and one of false both become null when the figure is NaN or null, and that one bad figure leaves the other pair untouched: mbe NaN with cvRmse 12.5 and true must keep 12.5 and true. Finally, zero and a negative MBE should be shown to survive unchanged together with their verdicts, as those are the values a careless check would most easily lose.

@@ -29,9 +29,11 @@
 		#region Constructors
 
 		/// <summary>
-		/// Copies every argument into a readonly field with no validation or derivation. Nullable
-		/// arguments may be null, and a null becomes a "---" cell through the base class
-		/// attributes. The carrier lists are not set here, so they stay null until assigned.
+		/// Stores the arguments in readonly fields and rejects none of them. MBE, CV(RMSE), payback
+		/// time and specific non-productive hours are stored as null when they are NaN or infinite,
+		/// and a conclusion is stored as null when its figure is missing. A null becomes a "---"
+		/// cell through the base class attributes. The carrier lists are not set here, so they stay
+		/// null until assigned.
 		/// </summary>
 		public BuildingEnergyResults(String energyUsage, double? production, double energyCosts,
 			double? mbe, bool? mbeConclusion, double? cvRmse, bool? cvRmseConclusion, double? simplePaybackTime, int? notProductiveHours, double? specificNotProductiveHours,
@@ -40,13 +42,13 @@
 			_energyUsage = energyUsage;
 			_production = production;
 			_energyCosts = energyCosts;
-			_mbe = mbe;
-			_mbeConclusion = mbeConclusion;
-			_cvRmse = cvRmse;
-			_cvRmseConclusion = cvRmseConclusion;
-			_simplePaybackTime = simplePaybackTime;
+			_mbe = FiniteOrNull(mbe);
+			_mbeConclusion = ConclusionFor(mbe, mbeConclusion);
+			_cvRmse = FiniteOrNull(cvRmse);
+			_cvRmseConclusion = ConclusionFor(cvRmse, cvRmseConclusion);
+			_simplePaybackTime = FiniteOrNull(simplePaybackTime);
 			_notProductiveHours = notProductiveHours;
-			_specificNotProductiveHours = specificNotProductiveHours;
+			_specificNotProductiveHours = FiniteOrNull(specificNotProductiveHours);
 			_simulatedCostSavingProductivity = simulatedCostSavingProductivity;
 			_simulatedSpecificCostSavingProductivity = simulatedSpecificCostSavingProductivity;
 		}
@@ -221,8 +223,9 @@
 		}
 
 		/// <summary>
-		/// Adds the MBE and CV(RMSE) values and their conclusions. SimplePaybackTime and
-		/// NotProductiveHours stay null.
+		/// Adds the MBE and CV(RMSE) values and their conclusions. A value that is NaN or infinite
+		/// is stored as null, and a conclusion is stored as null when its value is missing.
+		/// SimplePaybackTime and NotProductiveHours stay null.
 		/// </summary>
 		public BuildingEnergyCarrierResults(String caption, String energyUsage, double? production, 
 			double energyCosts, double? mbe, bool? mbeConclusion, double? cvRmse, bool? cvRmseConclusion)
@@ -231,14 +234,15 @@
 			_energyUsage = energyUsage;
 			_production = production;
 			_energyCosts = energyCosts;
-			_mbe = mbe;
-			_mbeConclusion = mbeConclusion;
-			_cvRmse = cvRmse;
-			_cvRmseConclusion = cvRmseConclusion;
-		}
-
-		/// <summary>
-		/// Adds payback time and non-productive hours. The MBE and CV(RMSE) fields and both
+			_mbe = FiniteOrNull(mbe);
+			_mbeConclusion = ConclusionFor(mbe, mbeConclusion);
+			_cvRmse = FiniteOrNull(cvRmse);
+			_cvRmseConclusion = ConclusionFor(cvRmse, cvRmseConclusion);
+		}
+
+		/// <summary>
+		/// Adds payback time and non-productive hours. A payback time that is NaN or infinite, as
+		/// when nothing is saved, is stored as null. The MBE and CV(RMSE) fields and both
 		/// conclusions stay null.
 		/// </summary>
 		public BuildingEnergyCarrierResults(string caption, string energyUsage,  double? production, double energyCosts,
@@ -248,7 +252,7 @@
 			_energyUsage = energyUsage;
 			_production = production;
 			_energyCosts = energyCosts;
-			_simplePaybackTime = simplePayback;
+			_simplePaybackTime = FiniteOrNull(simplePayback);
 			_notProductiveHours = notProductiveHours;
 		}
 
@@ -421,6 +425,36 @@
 		[DisplayFormat(DataFormatString = "0.00", NullDisplayText = "---")]
 		[UnitOfMeasurement(UnitOfMeasurement = "SpecificCostsUnit", ResourceType = typeof(PublicResources))]
 		public abstract double SimulatedSpecificCostSavingProductivity { get; }
+
+		/// <summary>
+		/// A quotient with a divisor of 0 arrives as NaN or as an infinity. NullDisplayText does not
+		/// cover these, so they are turned into null and the cell shows "---". Every finite value,
+		/// including 0 and negative ones, is returned unchanged.
+		/// </summary>
+		protected static double? FiniteOrNull(double? value)
+		{
+			if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+			{
+				return null;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the conclusion only if the figure it judges exists. A limit check against NaN or
+		/// null yields false, which would otherwise read as a failed criterion although nothing was
+		/// evaluated.
+		/// </summary>
+		protected static bool? ConclusionFor(double? figure, bool? conclusion)
+		{
+			if (!FiniteOrNull(figure).HasValue)
+			{
+				return null;
+			}
+
+			return conclusion;
+		}
 	}
 
 	#region BuildingEnergyResultsDefinition
